The numeric ReadDef overloads only accept a stored option whose boxed type matches exactly. If a setting was saved as the int 5 and is read as a double, or as the double 12.0 and is read as an int, the call throws InvalidCastException although the value is perfectly usable. The same happens to a number saved as text. Reading a double or int default should accept such values, with text read the same way on every machine. A value that does not fit the requested type exactly must still be refused, never rounded or silently replaced.

The double overload of ReadDef reads a present option with (double)xOption.Value, and the int overload does the same with (int)xOption.Value. Both are unboxing casts, and unboxing in C# does not convert between numeric types. A boxed int cannot be unboxed as a double, nor a boxed double as an int, even when the number itself fits both. The summary above the double overload already admits this: a boxed int or a string ends in InvalidCastException.

That is easy to run into, because the type under which a value is stored depends on the overload that the writing code selects. A call to WriteDef with the literal 5 binds to an int parameter, and a call with 5.0 binds to a double one. The author of the reading code may well think of the setting as a length and ask for a double. Nothing in the option name reveals the mismatch, so it only appears at run time.

Take an option that holds the boxed int 5 and a call to the double overload with a default of 2.5. Under the present lines, xOption.Value is not null, so the default is not used, the cast runs and InvalidCastException is thrown. With the new lines, ToDoubleValue passes the object to TryGetNumber, which recognises the int, and val becomes 5.0. Every int is exactly representable as a double, so this direction needs no check for lost digits.

The other direction does need one. A boxed 12.0 read through the int overload throws today and gives 12 afterwards. A boxed 12.5 also throws today, and I want that to remain so, because a silent 12 or 13 would be a setting that nobody chose. ToIntValue therefore converts to int only after a range test against int.MinValue and int.MaxValue, and accepts the result only if it compares equal to the original number. The range test comes first because an unchecked conversion of an out-of-range double to int has an unspecified result. NaN fails both comparisons, so it never reaches that conversion.

For text, the choice of parser settings matters more than the parsing itself. Convert.ToDouble with the current culture would make the same stored text mean different things on different machines. With the invariant culture it still permits group separators, so "2,5" would come back as 25, which is a dangerous misreading for a dimension. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead. "2.5" is then read as 2.5 everywhere, while "2,5" is refused. The using directive for System.Globalization is needed for these two types.

The parser also recognises some texts that are not useful as settings. Under the invariant culture "NaN" and "Infinity" parse successfully, and some runtimes return infinity for a text whose value is too large. TryGetNumber rejects all of these when they come from a string. A boxed double that already holds NaN is a different matter: the double overload returns it today, so the branch for double hands it back untouched.

I considered falling back to the default when a stored value cannot be used. The header comment says that the default applies when no stored value exists, and broadening that would hide a damaged or misnamed setting behind a plausible number. It would also change an outcome that some caller may rely on. Both conversion methods therefore finish with the same unboxing cast that the overloads use now. For an unsuitable value the cast throws InvalidCastException, so the exception type stays what it is.

Keeping that final cast has a second benefit. The runtime allows a boxed enum whose underlying type is int to be unboxed as int, so such an option can be read through the int overload today. It is not an int according to the is operator, and TryGetNumber does not recognise it either, so it arrives at the cast and gives the same result as before. An explicit throw statement at that point would have broken this case.

I also thought about adding separate overloads that convert, and leaving the existing ones strict. The reader would then have to know in advance that the writer used another type, which is exactly the knowledge that is missing. Converting inside the present overloads needs no change at the call sites, and the signatures stay as they are. Nothing that is stored changes either: the option keeps its original type, and only the value handed to the caller is converted.

The accepted types are deliberately limited to double, int and string. A float, a decimal or a long still ends in the unboxing cast and throws, as it does today. The WriteDef overloads probably never produce those types, and a float read as a double would raise its own question about digits that were never entered. I would rather leave that refusal visible than decide it in passing.

The calls into BatiUtils that I know of elsewhere in the program go to GetDisableAllViewMans, CreateSufacePolys and AskForChangeExistPosNumbers, none of which is affected. It still has to be checked whether any code that reads defaults catches InvalidCastException to detect a mismatched type, since it would now receive a converted number in the cases above. The header comment and the summary of the double overload must describe the new behaviour, because the summary would otherwise be false.

Tests should pin down both directions for matching and mismatched types: int 5 read as 5.0, double 12.0 read as 12, and double 12.5 refused by the int overload. For text, "2.5" should give 2.5 as a double under a current culture that uses a decimal comma, and "2,5", "abc", "NaN" and an empty string should throw InvalidCastException. For the int overload, "12" and "12.0" should both give 12, and "3e9" should be refused because it exceeds int.MaxValue. A boxed int.MaxValue is worth including to guard the upper bound.

@@ -4,10 +4,13 @@
  * building roof surface polygons and asking event listeners about position numbers. The ReadDef
  * overloads assign the ref argument on every path, using the stored option value when one exists
  * and the given default otherwise, while the WriteDef overloads store a value under a name. The
+ * double and int ReadDef overloads also accept a number that was stored as the other type or as
+ * culture-invariant text, provided that it fits the requested type exactly. The
  * helpers that touch elements log an exception's stack trace and return null or do nothing, rather
  * than throwing.
  */
 using System;
+using System.Globalization;
 using Torvolio.CyGUI.Base;
 using System.Windows;
 using System.Windows.Forms;
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// If the option holds a boxed int or a string instead of a double, the unboxing cast
-        /// throws InvalidCastException rather than converting the value.
+        /// If the option holds a boxed int, or a string with a number in invariant notation, the
+        /// value is converted to double. Any other string or type throws InvalidCastException.
         /// </summary>
         public static void ReadDef(CyConfigCategory configCategory, string name, double defVal, ref double val)
         {
@@ -59,7 +62,7 @@
 
             if (xOption != null && xOption.Value != null)
             {
-                val = (double)xOption.Value;
+                val = ToDoubleValue(xOption.Value);
             }
             else
             {
@@ -73,7 +76,9 @@
 
             if (xOption != null && xOption.Value != null)
             {
-                val = (int)xOption.Value;
+                // A double or a numeric string is accepted too, but only if it is a whole number
+                // in the range of int. Everything else throws InvalidCastException.
+                val = ToIntValue(xOption.Value);
             }
             else
             {
@@ -136,6 +141,69 @@
             {
                 xOption.Value = defVal;
             }
+        }
+        //-------------------------------------------------------
+        private static double ToDoubleValue(object stored)
+        {
+            double number;
+            if (TryGetNumber(stored, out number))
+            {
+                return number;
+            }
+
+            // Not a usable number: the unboxing cast throws InvalidCastException.
+            return (double)stored;
+        }
+
+        //-------------------------------------------------------
+        private static int ToIntValue(object stored)
+        {
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+
+            // The range is tested before the conversion, because converting a double outside the
+            // range of int gives an unspecified result. NaN fails the range test.
+            double number;
+            if (TryGetNumber(stored, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                int whole = (int)number;
+                if (whole == number)
+                {
+                    return whole;
+                }
+            }
+
+            // A fraction, a number out of range or no number at all: the cast throws
+            // InvalidCastException. A boxed enum based on int still unboxes here.
+            return (int)stored;
+        }
+
+        //-------------------------------------------------------
+        private static bool TryGetNumber(object stored, out double number)
+        {
+            if (stored is double)
+            {
+                number = (double)stored;
+                return true;
+            }
+
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+
+            // NumberStyles.Float allows no group separators, so "2,5" is refused and not read as 25.
+            string text = stored as string;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            number = 0.0;
+            return false;
         }
         //-------------------------------------------------------
         #endregion defaults
